The grid helper in the subscription tests can only click the first link with a given text. So every edit and delete test works on the first data row alone. Nothing checks that editing or deleting one subscription leaves the member's other subscriptions alone. The helper also has a quiet failure mode: when no link matches, it still posts back with an empty event target and the test goes on. The helper should be able to click a chosen link among several. It should stop the test at once when that link is missing. Tests should cover editing and deleting the second of two rows.

Today Click runs Regex.Match on the page HTML and looks for the first __doPostBack link whose text is the given label. It copies the two captured groups into __EVENTTARGET and __EVENTARGUMENT and posts back. The comment above the regex states the weak spot plainly: if nothing matches, both groups are empty and the postback carries an empty event target. A test that misspells a label, or reaches a page where the grid is in an unexpected mode, therefore sends a postback that does nothing. It then fails later on a database assertion with a misleading message, or it passes by accident.

The other gap is coverage. EditsRefusesPeriodZeroAndDeletes opens the page with ids=1, so only one row exists. It edits that row and deletes it. With a single row, a page that updated or deleted every row of the member would pass just as well. The member's rows are the whole point of this page, so I want a case with two rows in which only one is touched.

To reach the second row, the helper has to pick among several matches. I add an optional index parameter after form, defaulting to 0, and switch from Regex.Match to Regex.Matches. Existing calls such as Click(b, "编辑") and Click(b, "更新", form) keep clicking the first link. The new tests can write index: 1 by name. I prefer an index over a more specific regex, for instance one that matches a particular event argument. The arguments are ASP.NET internals like row numbers in the command argument, and tying the tests to their exact format would be brittle. Counting visible links in page order matches how a person would pick "the second delete".

With the match collection in hand, I assert that the count is greater than the index before posting. The message names the link text and the index. This replaces the silent empty-target postback with an immediate failure. The comment about empty groups becomes false, so I rewrite it. The summary saying the helper clicks "the first grid link" also needs to describe the index. This is a tightening. Any call that relied on a missing link would now fail. As far as I can reason, each existing click does find its link: the tests after each click assert effects that only the clicked command could produce, such as the period becoming 3 or the row disappearing.

For the edit case I open ids=1,2 and click the second 编辑. Following the existing comment that the first data row's inputs carry the ctl02 prefix, the second data row's inputs should carry ctl03. I post all four fields with that prefix, since the existing test always supplies all four. The grid row order may depend on how the page sorts, so I avoid asserting which item was edited. Instead I count rows: exactly one row should have Period 3 and the new email, and exactly one should still have Period 1 and member@example.com. With ids=1,2, the Period=3 count is 1 and the Period=1 count is 1 under correct behavior. A page that updated both rows would give 2 and 0.

For the delete case I open ids=1,2, click the second 删除 and expect the member's row count to drop from 2 to 1, not to 0. Then I click the first 删除 and expect 0. The second click also exercises the default index on a grid that has just been rebuilt after a deletion.

Edge cases: if the grid leaves edit mode without rendering 更新, the new assertion in Click reports that directly. Indexing beyond the available links fails the same way instead of throwing from the match collection. Counts from Site.Scalar come back as long, matching the existing 2L assertions, so I compare against 1L and 0L.

As a concrete example, Click(b, "删除", index: 1) on a page with two rows finds two matches, takes the second and posts its target. Before this change the same intent could not be expressed at all. Click(b, "删除") on a page with no delete link used to post an empty __EVENTTARGET and continue. Now it fails right there with a message naming the missing link.

@@ -36,16 +36,20 @@
             return Site.Scalar("SELECT " + column + " FROM ZL_MySubscription WHERE User_Name='member' AND Reference_ID=" + item);
         }
 
-        /// <summary>Clicks the first grid link with this text, as its __doPostBack would.</summary>
-        static void Click(Browser b, string link, Dictionary<string, string> form = null)
+        /// <summary>
+        /// Clicks a grid link with this text, as its __doPostBack would. The index picks which of the
+        /// matching links to click, counting from 0 in page order, so by default the first is clicked.
+        /// </summary>
+        static void Click(Browser b, string link, Dictionary<string, string> form = null, int index = 0)
         {
-            // Quotes in the rendered link are HTML-encoded as &#39;. If nothing matches, both
-            // groups are empty and the postback carries an empty event target.
-            Match m = Regex.Match(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + link + "<");
+            // Quotes in the rendered link are HTML-encoded as &#39;. A missing link fails the test
+            // here instead of posting back with an empty event target.
+            MatchCollection m = Regex.Matches(b.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\">" + link + "<");
+            Assert.True(m.Count > index, "No link " + link + " at index " + index + " on the page.");
             form = form ?? new Dictionary<string, string>();
             // ASP.NET reads these two fields to raise the clicked link's command on the server.
-            form["__EVENTTARGET"] = m.Groups[1].Value;
-            form["__EVENTARGUMENT"] = m.Groups[2].Value;
+            form["__EVENTTARGET"] = m[index].Groups[1].Value;
+            form["__EVENTARGUMENT"] = m[index].Groups[2].Value;
             b.Postback(form);
         }
 
@@ -101,6 +105,22 @@
         }
 
         [Fact]
+        public void EditsOnlyTheChosenRow()
+        {
+            Browser b = Member();
+            b.Get(Page + "?ids=1,2");
+            // Editing through the second link puts the second data row into edit mode; its inputs
+            // are named with the ctl03 prefix.
+            Click(b, "编辑", index: 1);
+            Dictionary<string, string> form = new Dictionary<string, string> { { "GridView1$ctl03$txtPeriod", "3" },
+                { "GridView1$ctl03$txtStart_Date", "2030-01-02" }, { "GridView1$ctl03$txtTel", "021-7654321" }, { "GridView1$ctl03$txtEmail", "new@example.com" } };
+            // Only the edited row takes the new values; the other keeps its period and email.
+            Click(b, "更新", form);
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_MySubscription WHERE User_Name='member' AND Period=3 AND Email='new@example.com'"));
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_MySubscription WHERE User_Name='member' AND Period=1 AND Email='member@example.com'"));
+        }
+
+        [Fact]
         public void PaysPeriodTimesPriceOnlyWithEnoughMoney()
         {
             Browser b = Member();
@@ -132,5 +152,18 @@
             Assert.Contains("关注成功！", b.Html);
             Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM ZL_MySubscription WHERE User_Name='member' AND Order_Type=0"));
         }
+
+        [Fact]
+        public void DeletesOneRowAtATime()
+        {
+            Browser b = Member();
+            b.Get(Page + "?ids=1,2");
+            // Deleting through the second link leaves exactly one row, and the first link then
+            // deletes that one.
+            Click(b, "删除", index: 1);
+            Assert.Equal(1L, Site.Scalar("SELECT COUNT(*) FROM ZL_MySubscription WHERE User_Name='member'"));
+            Click(b, "删除");
+            Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM ZL_MySubscription WHERE User_Name='member'"));
+        }
     }
 }
